When a formula structure declares more bytes than its formula and embed info take up, reading skips the rest and saving leaves it out. Opening and saving a workbook therefore silently drops data we merely fail to interpret, and the structure comes out shorter. We want those bytes kept, available to callers, and written back unchanged behind the known fields, with the reported size and the written count including them. A single byte that only pads to an even length should still be written as zero. Leftover bytes must not outlive a replaced formula or embed info, and callers need a way to drop them.

The structure starts with a 16-bit count, cbFmla, which covers everything behind it. Read parses what it knows, adds up the sizes in pos, and if the count is larger than pos it calls reader.ReadBytes for the difference. The result of that call goes nowhere. The reader ends up in the right place, which is all the present code aims for, but the content is gone once the call returns.

The loss shows on the way out. Write recomputes cbFmla from Size, and Size adds up only the count, the formula, the embed info and at most one byte of padding. Nothing records that more bytes were there, so the saved structure is shorter than the one that was read, and no error or flag tells anyone.

Take a count of 12 followed by a 7-byte formula and no embed info. Today pos is 7, five bytes are read and thrown away, Size is 2 plus 7, rounded from 9 to 10, and Write emits a count of 8, the formula and one zero byte. Under the new lines the five bytes are held, Size is 2 plus 7 plus 5, which is 14 and already even, and Write emits a count of 12, the formula and the same five bytes.

Now the ordinary case, a count of 8 with the same 7-byte formula. The one remaining byte is there only to make the length even. Today it is skipped, Size is 10 and a zero goes out in its place. I want exactly that to stay, because a padding byte carries no meaning and keeping it would copy whatever junk happened to sit there. So the remaining bytes count as padding when there is exactly one of them and pos is odd; the 2-byte count does not affect parity.

A single remaining byte behind an even pos is different. With a count of 9 and an 8-byte formula the structure would already be even without that byte, so it cannot be padding and I keep it. Size becomes 11 rounded to 12, and the written count is 10. An odd count with several leftover bytes behaves alike: a count of 11 with a 7-byte formula keeps four bytes, gives a Size of 14 and writes a count of 12. Reading that back holds five bytes, the last of them zero, and the Size is 14 again, so it grows by one byte once and then settles.

The alternative the code hints at is to interpret more, for instance to recognise embed info in more situations. That would mean deciding what the extra bytes are, and a wrong guess there damages a file as surely as dropping them does. Keeping them raw needs no such decision and covers every kind of leftover, including kinds nobody has thought of. It also leaves room to parse some of them later, since they would then simply stop arriving as leftovers.

The harder question is how long the bytes stay valid. They were found behind a particular formula and, possibly, are embed info that was not recognised. If a caller assigns a different formula, writing the old tail behind it would produce a structure that is wrong in a new way, worse than the shortened one. So the setters of fmla and embedInfo drop the bytes when a different object is assigned. Assigning the same object again is harmless and keeps them, which is why I compare references.

A formula object can also be altered in place, and this class has no means of noticing. I do not want to guess by comparing sizes, since a change may leave the size as it is. Instead there is a public DiscardUnparsedData method, so code that edits in place can say that the tail no longer applies. By default the bytes are kept, because losing data silently is the very problem I am solving.

Reading twice into the same instance needs care too. Bytes from the first pass must not show up after the second, and a count of zero never assigns a new formula, so relying on the setters is not enough. Read therefore clears them straight after the count is read. The tail itself is stored at the very end, after the formula and embed info have been assigned, so those assignments cannot wipe it.

Truncated input stays tolerant. ReadBytes returns fewer bytes than asked for at the end of the stream and does not throw, and today that passes unnoticed. I keep whatever arrived and size the structure by the real array length, not by the declared count, so Size and the written bytes agree. If nothing arrived, the property stays null, which is also its value when there was no tail at all. When the parsed fields already reach or exceed the count, nothing more is consumed, as now.

Size and Write have to agree on the same sum, and today each builds it separately. With a third part to count, that duplication becomes an easy place to slip, so one private helper adds up the formula, embed info and kept bytes. Size adds the count and rounds up; Write uses the sum to work out how many zero bytes remain to be written. Write asks for the sum after the fields are out, which matches the moment at which it takes their sizes today.

Structures that contain this one add its Size to their own, as in 2 + this.fmla.Size, or advance by cbFmla + 2 after reading. Both still hold: after a read cbFmla is the declared count as before, and Size now matches what Write puts out including the tail. The record around it may therefore come out longer than it does today, closer to its original length, which is the purpose. The narrowing of Size to ushort stays as it is; a declared count near its limit probably cannot occur inside a record that has other fields of its own.

The bytes are exposed through a read-only property that returns the array itself, in line with how the other members hand out their objects. A public setter would invite callers to build arbitrary tails, and nothing calls for that. The description of cbFmla also has to change, because it says the count is made up of rgce and embedInfo alone, and that would no longer cover what gets written.

Tests should pin the round trip for the count of 12, comparing the output byte for byte, and the count of 8 with a non-zero padding byte, which must come out as zero with a null property. Further cases are the lone byte behind an even-sized formula, a second read with a count of zero, a new formula assigned after a read, the explicit discard, and a stream that ends inside the tail. In each of them the number of bytes written should equal Size.

@@ -12,6 +12,11 @@
 	/// <summary>
 	/// Represents the structure to specify a formula.
 	/// </summary>
+	/// <remarks>
+	/// The bytes that cbFmla declares beyond the formula and the embed info are not interpreted. They
+	/// are kept in <see cref="unparsedData"/> and written back unchanged behind the known fields, so
+	/// that data which is not understood here survives reading and saving.
+	/// </remarks>
 	[CLSCompliant(false),EditorBrowsable( EditorBrowsableState.Never )]
 	public class ObjFmla : IBiff8Structure
 	{
@@ -37,6 +42,7 @@
 		private ushort _cbFmla;
 		private ObjectParsedFormula _fmla;
 		private PictFmlaEmbedInfo _embedInfo;
+		private byte[] _unparsedData;
 
 		#endregion
 
@@ -59,7 +65,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the length, in bytes, of the rgce array plus the length, in bytes, of the embedInfo field.
+		/// Gets or sets the length, in bytes, of everything that follows this field: the formula, the embedInfo
+		/// field, the unparsed bytes and the padding.
 		/// </summary>
 		public System.UInt16 cbFmla
 		{
@@ -84,6 +91,8 @@
 			}
 			set
 			{
+				// The unparsed bytes were found behind the previous formula and do not fit another one.
+				if ( !object.ReferenceEquals( this._fmla, value ) ) this.DiscardUnparsedData();
 				this._fmla = value;
 			}
 		}
@@ -99,8 +108,83 @@
 			}
 			set
 			{
+				// The unparsed bytes may be embed info that was not recognized, so they must not be
+				// written behind a new one.
+				if ( !object.ReferenceEquals( this._embedInfo, value ) ) this.DiscardUnparsedData();
 				this._embedInfo = value;
 			}
+		}
+
+		/// <summary>
+		/// Gets the bytes that followed the formula and the embed info when the structure was read, or null if there were none.
+		/// </summary>
+		/// <remarks>
+		/// A single byte that only pads the structure to an even length is not included. The bytes are
+		/// dropped when a different object is assigned to fmla or embedInfo.
+		/// </remarks>
+		public System.Byte[] unparsedData
+		{
+			get
+			{
+				return this._unparsedData;
+			}
+			private set
+			{
+				this._unparsedData = value;
+			}
+		}
+
+		#endregion
+
+
+		#region Method
+
+		/// <summary>
+		/// Drops the unparsed bytes, so that they are no longer written.
+		/// </summary>
+		/// <remarks>
+		/// Call this after the formula or the embed info has been changed in place, which this class
+		/// cannot notice by itself.
+		/// </remarks>
+		public void DiscardUnparsedData()
+		{
+			this.unparsedData = null;
+		}
+
+		/// <summary>
+		/// Reads the bytes that cbFmla declares beyond the fields already read, and keeps them unless they are padding.
+		/// </summary>
+		/// <param name="reader">The reader, positioned behind the last field.</param>
+		/// <param name="pos">The number of bytes behind cbFmla that are already read.</param>
+		private void ReadUnparsedData( BinaryReader reader, int pos )
+		{
+			int remaining = this.cbFmla - pos;
+			if ( remaining <= 0 ) return;
+
+			// At the end of the stream fewer bytes may be returned; only those that exist are kept.
+			byte[] data = reader.ReadBytes( remaining );
+			if ( data.Length > 0 && !IsPadding( pos, remaining ) ) this.unparsedData = data;
+		}
+
+		/// <summary>
+		/// Indicates whether the remaining bytes only pad the structure to an even length.
+		/// </summary>
+		private static bool IsPadding( int pos, int remaining )
+		{
+			// The 2-byte count does not change the parity, so it is left out here.
+			return remaining == 1 && pos % 2 == 1;
+		}
+
+		/// <summary>
+		/// Gets the size in bytes of all that follows cbFmla, without the padding.
+		/// </summary>
+		private int GetContentSize()
+		{
+			int size = 0;
+			if ( this.fmla != null ) size += this.fmla.Size;
+			if ( this.embedInfo != null ) size += this.embedInfo.Size;
+			if ( this.unparsedData != null ) size += this.unparsedData.Length;
+			return size;
 		}
 
 		#endregion
@@ -116,6 +200,8 @@
 			// cbFmla counts the bytes that follow it, so a value of zero means no formula and no
 			// embed info are read.
 			this.cbFmla = reader.ReadUInt16();
+			// Bytes kept by an earlier read do not belong to the data that is read now.
+			this.DiscardUnparsedData();
 			int pos = 0;
 			if ( this.cbFmla > 0 )
 			{
@@ -133,12 +219,10 @@
 				pos += this.embedInfo.Size;
 			}
 
-			// Any bytes that cbFmla declares beyond the formula and embed info are skipped, so the
-			// reader ends exactly at the end of the structure.
-			if ( this.cbFmla > pos )
-			{
-				reader.ReadBytes( this.cbFmla - pos );
-			}
+			// Any bytes that cbFmla declares beyond the formula and embed info are consumed here, so
+			// the reader moves on to the end of the structure. They are kept for Write, except for a
+			// padding byte. This comes last because assigning fmla or embedInfo drops them.
+			this.ReadUnparsedData( reader, pos );
 		}
 
 		/// <summary>
@@ -150,17 +234,13 @@
 			// overwritten; it excludes the 2-byte count itself.
 			this.cbFmla = (ushort)( this.Size - 2 );
 			writer.Write( this.cbFmla );
-			int pos = 0;
-			if ( this.fmla != null )
-			{
-				this.fmla.Write( writer );
-				pos += fmla.Size;
-			}
-			if ( this.embedInfo != null )
-			{
-				this.embedInfo.Write( writer );
-				pos += this.embedInfo.Size;
-			}
+			if ( this.fmla != null ) this.fmla.Write( writer );
+			if ( this.embedInfo != null ) this.embedInfo.Write( writer );
+
+			// The bytes that were not understood go back to where they were found, behind the fields.
+			if ( this.unparsedData != null ) writer.Write( this.unparsedData );
+
+			int pos = this.GetContentSize();
 
 			// Zero bytes are written for the padding that Size adds, so the bytes written always
 			// equal Size.
@@ -189,12 +269,11 @@
 		public System.Int32 Size
 		{
 			// Example: a 2-byte count plus a 7-byte formula gives 9, which is padded to 10 so the
-			// structure always has an even length.
-			get
-			{
-				int size = 2; //cbFmla
-				if ( this.fmla != null ) size += this.fmla.Size;
-				if ( this.embedInfo != null ) size += this.embedInfo.Size;
+			// structure always has an even length. Five unparsed bytes behind the same formula give
+			// 14, which needs no padding.
+			get
+			{
+				int size = 2 + this.GetContentSize(); //cbFmla and all that follows it
 				if ( size % 2 == 1 ) size++;
 				return size;
 			}
